The test harness can only hold a key for a single frame. Frame sets exactly the keys it is given and clears them otherwise, Press holds its key for one frame, and FramesUntil runs every frame with nothing held. A test therefore cannot keep a key down over many frames, for example holding a movement key until a ship reaches a place, or holding two keys together for a while. Tests should be able to hold one or more keys for a chosen number of frames and then release them, and to wait on a condition while keys stay held.

Frame starts with SetKeys(p_keys), so whatever keys were down before are replaced by exactly the keys passed to that frame. That is right for a single frame, but it means no state carries over. Press builds on it with one frame holding the key and one frame with no keys. FramesUntil calls Frame(p_manager, p_milliseconds) with no keys at all, so every frame it runs releases everything. A test that calls SetKeys(p_key) and then FramesUntil loses the key on the first frame FramesUntil runs.

The gap matters for anything that depends on holding a key. Movement, charging or repeating fire, and menus that scroll on a held arrow all need the key down across many updates. Today a test would have to write its own loop of Frame calls with the keys repeated. The harness exists so that tests do not have to know how a frame is driven, so the looping belongs there.

I want two things. The first is a way to hold a set of keys for a given number of frames at a given frame length and then release them in one more frame, so the game also sees the keys come up. Press is simply that with one frame of 16 milliseconds and one key, so I can rewrite Press on top of it. The behaviour stays the same: one 16 ms frame down, one 16 ms frame up. The second is letting FramesUntil hold keys while it waits, for cases where the test does not know how many frames the game needs.

For FramesUntil I considered a separate method, but the existing signature already ends in optional parameters, so a trailing params Keys[] fits without disturbing anyone. A call like FramesUntil(p_manager, cond, 9, 30000) still binds 9 and 30000 to p_maxFrames and p_milliseconds and passes an empty array for keys. Frame(p_manager, p_milliseconds, p_keys) with an empty array then does exactly what Frame(p_manager, p_milliseconds) does now. Every existing call with two, three or four arguments keeps its meaning. FramesUntil does not release the keys at the end. If the condition is already true before the first frame, it sets no keys at all. In both cases the next Frame sets its own keys, and Run clears them in its finally block, so nothing leaks into the next test.

For the hold method, the parameter order is manager, frame count, frame length, then the keys as params, matching Frame's habit of putting the keys last. Several keys in one call are held together in each frame, which covers chords. A frame count below one makes no sense, because a release frame without any press frame would only be a blank frame. I reject it with ArgumentOutOfRangeException naming p_frames rather than doing nothing quietly, since a zero there is almost certainly a bug in the test.

Take Hold(p_manager, 3, 16, Keys.Space). It runs three frames with Space down and a fourth with no keys, so s_total moves on by 64 ms and the game sees three updates with Space held and one with it released. Today the same effect needs four separate Frame calls. Take FramesUntil(p_manager, cond, 100, 250, Keys.Left). Today the keys argument cannot be passed at all, and the closest a test can get is a FramesUntil in which Left is cleared on every frame. With the new parameter, each of up to 100 frames of 250 ms has Left held until cond is true.

Press(p_manager, Keys.Enter) now goes through Hold with one frame at 16 ms, which gives the same two Frame calls as before: Frame(p_manager, 16, Enter) then Frame(p_manager, 16). TitleToMenu and the other callers of Press therefore behave identically. The summaries on Press and FramesUntil need to state the held-key behaviour and the fact that FramesUntil does not release keys, so nobody assumes it does.

A test for this should hold an arrow key over many frames on a screen that moves on a held key and assert that the position advanced more than a single Press would move it. Another test should confirm that FramesUntil with no keys still times out with the same frame count as before.

@@ -110,8 +110,19 @@
         /// <summary>Presses and releases a key: one frame down, one frame up.</summary>
         public static void Press(ScreenManager p_manager, Keys p_key)
         {
-            Frame(p_manager, 16, p_key);
-            Frame(p_manager, 16);
+            Hold(p_manager, 1, 16, p_key);
+        }
+
+        /// <summary>Holds these keys together for p_frames frames of p_milliseconds, then releases them all in one
+        /// further frame of p_milliseconds, so that the game sees them down as long as a player would keep them down
+        /// and then sees them come up.</summary>
+        public static void Hold(ScreenManager p_manager, int p_frames, double p_milliseconds, params Keys[] p_keys)
+        {
+            if (p_frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(p_frames), p_frames, "Keys are held for one frame at least.");
+            for (int i = 0; i < p_frames; i++)
+                Frame(p_manager, p_milliseconds, p_keys);
+            Frame(p_manager, p_milliseconds);
         }
 
         /// <summary>Title screen past its logos, Enter: nobody is signed in, so it hands over to the main menu.</summary>
@@ -147,14 +158,15 @@
             Field(p_object, p_name).SetValue(p_object, p_value);
         }
 
-        /// <summary>Runs frames until the condition holds or p_maxFrames frames have passed.</summary>
-        public static bool FramesUntil(ScreenManager p_manager, Func<bool> p_condition, int p_maxFrames = 2000, double p_milliseconds = 16)
+        /// <summary>Runs frames until the condition holds or p_maxFrames frames have passed, with p_keys held in every
+        /// one of them (none by default). It releases nothing itself: the next frame sets its own keys.</summary>
+        public static bool FramesUntil(ScreenManager p_manager, Func<bool> p_condition, int p_maxFrames = 2000, double p_milliseconds = 16, params Keys[] p_keys)
         {
             for (int i = 0; i < p_maxFrames; i++)
             {
                 if (p_condition())
                     return true;
-                Frame(p_manager, p_milliseconds);
+                Frame(p_manager, p_milliseconds, p_keys);
             }
             return p_condition();
         }
